The booster data contracts spell out the same facts several times over. Each member's name appears in the declaration, again in its protobuf attribute and again in its XML attribute, and the attributes also restate library defaults and use fully qualified names although the namespaces are imported. The one setting that matters on each line is hard to pick out, and a mistyped copy of a name could go unnoticed. Please cut the declarations down to what they really decide, and say in the file header where the stored names come from. Protobuf bytes, schema names, XML output and defaults must all stay exactly as they are.

These three classes are plain data contracts, so nearly all their meaning sits in attributes. For the id field of PBBoostersItem, the present ProtoMember line gives a field number, says IsRequired = false, repeats the name as a string, qualifies ProtoBuf twice with global:: and then shares its brackets with a DefaultValue. The XmlAttribute below repeats the name once more. Of all that, only the number, the data format and the default decide anything. The same pattern runs through every scalar member, and at class level the class name is repeated in both ProtoContract and XmlType.

The repetition is safe to drop because every repeated string equals the identifier it sits on. protobuf-net falls back to the member name when ProtoMember has no Name, and to the class name when ProtoContract has none. Those names only feed a generated schema anyway, since the wire carries field numbers. XmlSerializer follows the same rule: XmlAttribute without an argument takes the field name, and a class without XmlType is called by its class name. IsRequired is already false by default, and DataFormat.Default is what an unset DataFormat means.

Not everything that looks redundant should go. I keep DataFormat.TwosComplement on the numeric members, because it states the encoding choice that the header describes and that the chip_id comment relies on for its ten-byte remark. I keep Order = 1 on the front element, since an explicit order affects how XmlSerializer treats the element sequence. I also keep the DefaultValue arguments in their default(uint) and default(int) form. A literal 0 would be shorter, but for a uint field it could pick another DefaultValue constructor and change the boxed type the serializers see, which is a risk with no gain.

Constants for the names would be another way to remove the duplicated strings, but they would add a second identifier for each field and still have to be kept in step with it. Letting the member be the single source is simpler. The cost is that renaming a field now changes its XML attribute, where an explicit string would have held it steady. These fields are public and other code reads them directly, for example data.icon and item.item_id, so a rename is already a deliberate act. I still want that consequence written down, so the header gains a sentence saying that renaming a member changes the stored XML.

Take a PBBoostersItem with id 7, type and chip_id at their defaults, and icon "plus". Under the present lines protobuf writes 08 07 for the id and 22 04 70 6C 75 73 for the icon, and XML carries id="7" and icon="plus" with the other two attributes omitted. Under the new lines the field numbers, formats, defaults and effective names are the same, so both outputs are identical. A PBBoostersItems with item_id 12 and number 3 likewise gives 08 0C 10 03 before and after, with attributes item_id="12" and number="3".

The front list deserves a separate look because it is an element rather than an attribute. What keeps its entries as unwrapped siblings is the presence of XmlElement, not the string passed to it. With only Order = 1 the element name falls back to front, so the documented layout holds, and an empty list still writes nothing.

Shorter names do bring one compile-time question. The using directives stand outside the namespace, so a type called DataFormat or ProtoMember declared in SelbeRix itself would win over the imported one. ProtoContract and DefaultValue are already written without qualification here, so a clash is probably not a concern, but a full build has to confirm it.

A test should pin the formats rather than the attributes: serialize a populated and an all-default instance of each class, compare the protobuf bytes and the XML text with fixed expected values, and read them back. A PBLevelBoosters with two products should show two sibling front elements. A chip_id of -1 is worth including too, as it would expose an accidental change of integer encoding.

@@ -2,7 +2,9 @@
  * Defines booster data contracts shared by protobuf-net and XmlSerializer. PBLevelBoosters holds a
  * repeated list of products, while PBBoostersItem and PBBoostersItems are flat records of scalar
  * attributes. Numeric fields use varint encoding. Values equal to their DefaultValue are omitted
- * from both formats and read back as the field initializer.
+ * from both formats and read back as the field initializer. Names are not repeated in the
+ * attributes: the protobuf schema and the XML both take them from the class and member names, so
+ * renaming a member changes the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,7 @@
 
 namespace SelbeRix.Config
 {
-    [global::System.Serializable, ProtoContract(Name = @"PBLevelBoosters")]
-    [XmlType(TypeName = "PBLevelBoosters")]
+    [Serializable, ProtoContract]
     public class PBLevelBoosters
     {
 
@@ -22,54 +23,58 @@
         /// with no wrapper; an empty list writes nothing and reads back as an empty list rather
         /// than null.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, Name = @"front", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [XmlElement("front", Order = 1)]
+        [ProtoMember(1)]
+        [XmlElement(Order = 1)]
         public List<PBBoostersProduct> front = new List<PBBoostersProduct>();
 
     }
 
-    [global::System.Serializable, ProtoContract(Name = @"PBBoostersItem")]
-    [XmlType(TypeName = "PBBoostersItem")]
+    [Serializable, ProtoContract]
     public class PBBoostersItem
     {
 
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
-        [XmlAttribute("id")]
+        [ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
+        [XmlAttribute]
         public uint id;
 
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(EBoostersType))]
-        [XmlAttribute("type")]
+        [ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(EBoostersType))]
+        [XmlAttribute]
         public EBoostersType type;
 
         /// <summary>
         /// Signed but varint-encoded, so a negative chip_id such as -1 takes ten bytes on the wire,
         /// while 0 equals the default and is not written at all.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"chip_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
-        [XmlAttribute("chip_id")]
+        [ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
+        [XmlAttribute]
         public int chip_id;
 
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"icon", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
-        [XmlAttribute("icon")]
+        [ProtoMember(4)]
+        [DefaultValue("")]
+        [XmlAttribute]
         public string icon = string.Empty;
 
     }
 
-    [global::System.Serializable, ProtoContract(Name = @"PBBoostersItems")]
-    [XmlType(TypeName = "PBBoostersItems")]
+    [Serializable, ProtoContract]
     public class PBBoostersItems
     {
 
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"item_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
-        [XmlAttribute("item_id")]
+        [ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
+        [XmlAttribute]
         public uint item_id;
 
         /// <summary>
         /// A number of 0 is omitted, so a stored entry cannot distinguish an explicit zero from a
         /// missing value.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
-        [XmlAttribute("number")]
+        [ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
+        [XmlAttribute]
         public int number;
 
     }
